The left stick and the analog triggers count as pressed only while they sit at 0.5 or more, and drop the moment they read below it. A stick or trigger resting near that point, or a stick swept near a diagonal, flips between pressed and released, or between two directions, from frame to frame. Each flip is a fresh press: menus step twice, and held-key repeat keeps restarting. Once pressed, an analog input should stay pressed until it clearly lets go. It should move to another stick direction only when the stick clearly points that way. A first press should still need the same push as today.

Today update turns the left stick into at most one direction per frame. If either axis has an absolute value of at least 0.5, the larger axis wins, a tie goes to up or down, and the sign picks the key. The triggers get the same single threshold: lt and rt are set when the trigger value is at least 0.5. The decision is made fresh each frame from that frame's reading alone. Nothing remembers that the stick or trigger was down a frame ago.

That is where the trouble comes from. setKeyDown raises a change flag whenever the merged state differs from the previous frame. A worn or noisy stick resting around the threshold, for example with X reading 0.51, 0.49, 0.51, 0.49 over four frames, gives KEY_RIGHT down, up, down, up. isKeyDownEvent fires on the first and third frames, and isKeyUpEvent on the second and fourth. Every new press also makes the key the repeating one and resets _trep to the current frame, so isKeyRepeatEvent never reaches _trep + _drep while the noise lasts. A settings screen that steps on a KEY_LEFT down event or repeat event therefore gets a burst of extra steps from chatter instead of a steady repeat. The diagonal case is similar. With X = 0.60 and Y alternating between 0.61 and 0.59, the larger-axis rule flips between up and right every frame, which reads as two keys being tapped in turn.

The usual cure is hysteresis: a lower threshold for letting go than for pressing. Hysteresis needs state, and the state has to be per pad. Several pads are OR-ed into one set of logical keys, so one pad's stick must not keep another pad's direction alive. I add a per-pad record of the direction key the stick currently holds, with -1 for none, and per-pad held flags for each trigger. These live next to _connected and are sized by NUM_INPUTS. The stick array has to start at -1, so a small constructor fills it. ScreenManager creates the manager with a plain new InputManager(), and that still compiles against the new parameterless constructor.

For the stick I keep the existing rule as the fresh pick, so a first press behaves exactly as before. A direction goes down once either axis reaches STICK_PRESS (0.5), the larger axis wins, and a tie goes to up or down. Once a direction is held, it stays held while the stick's component toward it is at least STICK_RELEASE (0.35). A component here means the signed value along that direction: minus X for left, X for right, Y for up, minus Y for down. In the noisy example, right goes down at 0.51, and 0.49 is still above 0.35, so right stays held through all four frames. It produces one down event, and the repeat timer starts once and then runs normally.

A held direction must still give way to another one, or a sweep from right to up would stick on right until the stick nearly centred. I allow a switch when the fresh pick differs from the held direction and its component beats the held one by STICK_SWITCH_MARGIN (0.15). The fresh pick always has a component of at least 0.5, because it is the larger axis and that axis has reached the press threshold. So this rule also means the new direction has reached the press threshold. With right held, X = 0.55 and Y = 0.60 keep right, where today the code jumps to up. X = 0.55 and Y = 0.75 switch to up. In the diagonal example up is chosen first and stays, because 0.60 never beats 0.59 by the margin. Whenever the held component drops below the release threshold, I return the fresh pick. Swinging straight from full right to full left therefore gives left at once: the right component is then negative, and the fresh pick is left.

I keep the stick logic in a small static function that takes the held direction and the stick vector and returns the new direction. A second static function gives the component toward a direction. That keeps update readable: it stores the result and ORs each of the four direction flags with a comparison against it, in the same |= style as the D-pad lines. Vector2 comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. I considered widening the existing inline if-chain instead, but the hold and switch rules would nest badly, and that chain already duplicates every ThumbSticks.Left access.

The triggers use a simpler helper. A trigger that is held needs TRIGGER_RELEASE (0.35) or more to stay down, and one that is not held needs TRIGGER_PRESS (0.5) to go down. A fresh trigger press is therefore unchanged. A release now happens only once the value falls below 0.35 rather than below 0.5. A trigger read at 0.45 after being fully pressed reports up today; afterwards it stays down. The gameplay screen acts on KEY_LT and KEY_RT up events. It will see them a little later in the trigger's travel, and no longer sees them repeatedly while a trigger hovers near the middle. I mention this in the task because a caller can notice it.

Stale state is the edge case that needs care. If a pad is disconnected, or is skipped because _controllingIdx names a different pad, its remembered stick direction and trigger flags must not survive. Take pad 0 with its stick at 0.4 to the right. If control moves to pad 1 and later returns to every pad, a leftover held flag would put right down immediately without the stick ever reaching 0.5. So both branches that skip a pad, the disconnected one and the not-controlling one, reset that pad's analog state. A pad that comes back must push past the press threshold again. Resetting costs nothing, because those pads contribute nothing to the merged keys that frame anyway.

Several things stay as they were. The D-pad and the buttons still read a plain pressed state. The keyboard is digital and needs none of this. _lastIdx and _lastX are still set from A and X on pads that are read. The order of the setKeyDown calls is untouched, so the rule that the later key in that order wins the repeat still holds. Each frame still produces at most one stick direction per pad. With two pads read, two directions can still be down together, exactly as today.

The comments need attention too. The file's opening description of update should mention that analog inputs keep per-pad state and have a separate release threshold. The comment inside the stick block says the stick counts as a direction "beyond 0.5". That would become incomplete, and it was slightly loose anyway, since the test is at least 0.5. I rewrite it around the press and release thresholds and keep its worked example, X = 0.6 and Y = -0.3 giving right only, which is still true for a fresh press. The new constants get a doc comment in the same style as the repeat constants, and the new arrays get one like the other fields.

I keep the thresholds private. No caller asks to tune them. Making them public would add surface that other screens might start to depend on, and the task is about behaviour rather than configuration. If a tuning option is wanted later, the constants sit together and are easy to expose.

Because the stick and trigger functions are static and pure, they can be tested without a real gamepad. A test should check these cases. From no direction, (0.6, -0.3) gives right, and (0.4, 0.4) gives none. With right held, (0.4, 0.1) stays right and (0.34, 0.0) releases. With right held, (0.55, 0.6) stays right and (0.55, 0.75) switches to up. With right held, (-1, 0) gives left. A tie such as (0.5, -0.5) from no direction gives down. For the trigger, the sequence 0.5, 0.4, 0.36, 0.34 should read held, held, held, released. From released, 0.49 should stay released.

An integration-style check should also cover the reset rule. A pad's held direction must not survive a frame in which that pad is disconnected or not the controlling index. After such a frame, a stick reading of 0.4 must not produce a press.

@@ -2,8 +2,11 @@
  * Merges keyboard keys and up to four gamepads into fourteen logical buttons and turns them into
  * press, release and repeat events. update must run once per frame before any query. It advances
  * the frame counter, clears the previous frame's change flags and ORs the keyboard with each
- * connected pad it may read. It then feeds every button through setKeyDown, which records changes
- * and which key is repeating. The query methods read only that stored state.
+ * connected pad it may read. The left stick and the triggers are analog, so each pad remembers
+ * whether they are held and lets them go only below a lower release threshold; this keeps noise
+ * near the press threshold from producing extra press and release events. It then feeds every
+ * button through setKeyDown, which records changes and which key is repeating. The query methods
+ * read only that stored state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +35,14 @@
 	public const int KEY_RT = 13;
 
 	private bool[] _connected = new bool[InputManager.NUM_INPUTS];
+	/// <summary>
+	/// Per pad, the direction key the left stick is holding (-1 for none) and whether each trigger
+	/// is held. A pad that is not read in a frame has all three cleared, so it must reach the press
+	/// threshold again before it counts.
+	/// </summary>
+	private int[] _stickDir = new int[InputManager.NUM_INPUTS];
+	private bool[] _ltHeld = new bool[InputManager.NUM_INPUTS];
+	private bool[] _rtHeld = new bool[InputManager.NUM_INPUTS];
 	private bool[] _key = new bool[InputManager.KEY_RT + 1];
 	private bool[] _chg = new bool[InputManager.KEY_RT + 1];
 	/// <summary>
@@ -63,7 +74,25 @@
 	private const int REPEAT_DELAY_FAST = 5;
 	private const int REPEAT_RATE_FAST = 3;
 
+	/// <summary>
+	/// Analog thresholds. A stick direction or trigger goes down at the press threshold and stays
+	/// down until it falls below the release threshold. A held stick direction only gives way to
+	/// another one that reaches the press threshold and beats it by the switch margin.
+	/// </summary>
+	private const float STICK_PRESS = 0.5f;
+	private const float STICK_RELEASE = 0.35f;
+	private const float STICK_SWITCH_MARGIN = 0.15f;
+	private const float TRIGGER_PRESS = 0.5f;
+	private const float TRIGGER_RELEASE = 0.35f;
+
 	private const int NUM_INPUTS = 4;
+
+
+	public InputManager()
+	{
+		for (int i = 0; i != InputManager.NUM_INPUTS; ++i)
+			_stickDir[i] = -1;
+	}
 
 
 	public void setFastRepeat(bool fast)
@@ -112,23 +141,15 @@
 					right |= g.DPad.Right == ButtonState.Pressed;
 					up |= g.DPad.Up == ButtonState.Pressed;
 					down |= g.DPad.Down == ButtonState.Pressed;
-					// The left stick counts as a direction beyond 0.5 on either axis. The larger
-					// axis wins, and a tie goes to up or down. Example: X = 0.6, Y = -0.3 sets
-					// right only.
-					if (0.5f <= Math.Abs(g.ThumbSticks.Left.Y) || 0.5f <= Math.Abs(g.ThumbSticks.Left.X))
-					{
-						if (Math.Abs(g.ThumbSticks.Left.Y) < Math.Abs(g.ThumbSticks.Left.X))
-						{
-							if (g.ThumbSticks.Left.X < 0.0f)
-								left = true;
-							else
-								right = true;
-						}
-						else if (g.ThumbSticks.Left.Y < 0.0f)
-							down = true;
-						else
-							up = true;
-					}
+					// The left stick goes down in a direction once either axis reaches STICK_PRESS;
+					// the larger axis wins, and a tie goes to up or down. Example: X = 0.6,
+					// Y = -0.3 sets right only. It then stays in that direction while the stick
+					// points that way by at least STICK_RELEASE, so X = 0.4 keeps right held.
+					_stickDir[i] = readStickDirection(_stickDir[i], g.ThumbSticks.Left);
+					left |= _stickDir[i] == InputManager.KEY_LEFT;
+					right |= _stickDir[i] == InputManager.KEY_RIGHT;
+					up |= _stickDir[i] == InputManager.KEY_UP;
+					down |= _stickDir[i] == InputManager.KEY_DOWN;
 
 					a |= g.Buttons.A == ButtonState.Pressed;
 					b |= g.Buttons.B == ButtonState.Pressed;
@@ -138,15 +159,21 @@
 					back |= g.Buttons.Back == ButtonState.Pressed;
 					lb |= g.Buttons.LeftShoulder == ButtonState.Pressed;
 					rb |= g.Buttons.RightShoulder == ButtonState.Pressed;
-					lt |= 0.5f <= g.Triggers.Left;
-					rt |= 0.5f <= g.Triggers.Right;
+					_ltHeld[i] = readTrigger(_ltHeld[i], g.Triggers.Left);
+					_rtHeld[i] = readTrigger(_rtHeld[i], g.Triggers.Right);
+					lt |= _ltHeld[i];
+					rt |= _rtHeld[i];
 
 					if (g.Buttons.A == ButtonState.Pressed)
 						_lastIdx = i;
 					if (g.Buttons.X == ButtonState.Pressed)
 						_lastX = i;
 				}
+				else
+					resetAnalog(i);
 			}
+			else
+				resetAnalog(i);
 		}
 
 		setKeyDown(InputManager.KEY_LEFT, left);
@@ -235,4 +262,61 @@
 		// pressed at frame 100, events at 110, 115, 120…; fast: 105, 108, 111.
 		return _krep == key && _trep + _drep <= _t && (_t - (_trep + _drep)) % _rrep == 0;
 	}
+
+	private void resetAnalog(int pad)
+	{
+		_stickDir[pad] = -1;
+		_ltHeld[pad] = false;
+		_rtHeld[pad] = false;
+	}
+
+	private static bool readTrigger(bool held, float value)
+	{
+		// A held trigger stays down until it drops below TRIGGER_RELEASE; a released one needs
+		// TRIGGER_PRESS. Example: 0.5, 0.4, 0.36, 0.34 reads held, held, held, released.
+		return held ? InputManager.TRIGGER_RELEASE <= value : InputManager.TRIGGER_PRESS <= value;
+	}
+
+	private static float stickComponent(int dir, Vector2 stick)
+	{
+		// How far the stick points toward a direction key; negative when it points away.
+		if (dir == InputManager.KEY_LEFT)
+			return -stick.X;
+		if (dir == InputManager.KEY_RIGHT)
+			return stick.X;
+		if (dir == InputManager.KEY_UP)
+			return stick.Y;
+		return -stick.Y;
+	}
+
+	private static int readStickDirection(int held, Vector2 stick)
+	{
+		// The fresh pick needs either axis at STICK_PRESS or more; the larger axis wins and a tie
+		// goes to up or down. Its component is therefore always at least STICK_PRESS.
+		int fresh = -1;
+		if (InputManager.STICK_PRESS <= Math.Abs(stick.Y) || InputManager.STICK_PRESS <= Math.Abs(stick.X))
+		{
+			if (Math.Abs(stick.Y) < Math.Abs(stick.X))
+				fresh = stick.X < 0.0f ? InputManager.KEY_LEFT : InputManager.KEY_RIGHT;
+			else
+				fresh = stick.Y < 0.0f ? InputManager.KEY_DOWN : InputManager.KEY_UP;
+		}
+
+		if (held == -1)
+			return fresh;
+
+		// A held direction lets go below STICK_RELEASE, which also covers swinging to the
+		// opposite side, since its component is then negative.
+		float h = InputManager.stickComponent(held, stick);
+		if (h < InputManager.STICK_RELEASE)
+			return fresh;
+
+		// Otherwise it only gives way to a direction that beats it by the switch margin. With
+		// right held, X = 0.55, Y = 0.6 stays right; X = 0.55, Y = 0.75 switches to up.
+		if (fresh != -1 && fresh != held &&
+			h + InputManager.STICK_SWITCH_MARGIN <= InputManager.stickComponent(fresh, stick))
+			return fresh;
+
+		return held;
+	}
 }
